The queue round-trip checks compare items only through their public properties, so any value a token keeps in a public field is never compared. The lower-case `friendlyUrl` on the friendly-URL mail token looks like such a field, and it could be lost in serialization without any test failing. Nothing tests the comparer itself either: whether it catches changed values, nulls, date kinds, collection count or element changes. A stale entry in the not-serialized list would also silently hide a member. The round-trip tests should catch all of these. They should also report the path of each difference.

Every round-trip test in this class comes down to one question: is the object read back from a packet the same as the one written? `AssertSameFields` answers it. It handles nulls, checks the runtime types, compares `DateTime` by ticks and `Kind`, compares value types and strings with `Equals`, and walks enumerables element by element. For anything else it recurses through `type.GetProperties()` that have no index parameters. It skips any whose `DeclaringType.Name + "." + Name` appears in `NotSerialized`. The tests that rely on it can only be as strict as it is.

The gap is public fields. `GetProperties` never returns them, so a class that holds data in a public field has that data ignored completely. The friendly-URL token is built with `friendlyUrl = "kari-nordmann"` next to `Subject` and `Body`. The lower-case name strongly suggests it is a public field rather than a property. If serialization dropped it, the round trip would still pass, because nothing ever reads it. The same holds for any other token with public fields.

The fix in the comparer is to walk public instance fields alongside properties, using the same path format and the same `NotSerialized` naming. I keep `type.GetFields()` but filter out statics. Constants and `static readonly` singletons are not part of an instance's data. A static field of a reference type that points back at its own type would also make the recursion run forever. Value types never reach this branch, because they are handled by `Equals` earlier, so identifier structs are not affected.

Properties and fields now need the same treatment: name them, check `NotSerialized`, read both values, and recurse. So I move that into one helper that takes a `MemberInfo`. That type lives in `System.Reflection`, which the file does not import yet, so the import comes with it. The helper checks `NotSerialized` before it reads any value, as the present loop does. A getter on a skipped member is therefore still never called. Then it reads through `PropertyInfo` or `FieldInfo` as the member dictates.

Strengthening the comparer does not prove the comparer works. Nothing in the class shows that `AssertSameFields` fails when it should. If it silently passed everything, every round-trip case would stay green. So I add a test that plants one difference of each kind and checks both that the comparer throws and that the message names the right path. A small helper runs `AssertSameFields` inside `Assert.ThrowsAny<Exception>` and then checks `Assert.Contains` on the message. The `Assert.True` messages in the comparer start with the path, so this works.

The planted differences follow the comparer's branches. A changed `GivenName` on a registration token must report "registration.GivenName". A `Password` set to null must report "registration.Password is null on one side only". An appointment whose `StartTime` has the same ticks but `DateTimeKind.Local` must report "appointment.StartTime". Under plain `Equals` those two dates are equal, which is exactly why the comparer checks `Kind` separately. A changed `friendlyUrl` must report "url.friendlyUrl". That message comes out the same whether the member turns out to be a field or a property, so the check does not depend on guessing which.

Collections get two cases. The first is an appointment whose `TimeSlots` holds only the first of the two slots that `Appointment()` builds. Comparing it to a normal appointment gives left count 2 and right count 1, and the message must contain "appointment.TimeSlots count". The second is a collection with both slots where the second slot's `Duration` is 111 minutes instead of 110. The counts match, `Start` and `End` match, and the failure must come out as "appointment.TimeSlots[1].Duration". That pins down both the index in the path and the order in which elements are paired. I build each case with its own fresh `AppointmentTimeSlots` so that neither depends on whether the `TimeSlots` setter copies.

Type mismatches need one small change. Today the type check is `Assert.Equal(type, actual.GetType())`, whose message carries no path. A mismatch deep inside an object would then not say where it happened. I replace it with an `Assert.True` on the same equality, with a message that starts with the path and names both types. The check is exactly as strict as before; only the report improves. The self-test compares a `QueuedCancelAppointment` with a `QueuedDeclineAppointmentRequest` built from the same arguments and expects "item: QueuedCancelAppointment != QueuedDeclineAppointmentRequest".

The self-test also pins down the positive side. Two registration tokens, two appointments and two friendly-URL tokens built separately must compare equal. Otherwise the new field walk could fail on data that really is equal. It also covers the skip: two tickertape tokens differing only in `PrincipalID` must compare equal, because `NotSerialized` lists "TickertapeMailToken.PrincipalID".

That skip list raises its own risk. An entry that names nothing skips nothing and is harmless on its own. But if a class or member is renamed, its entry silently stops matching, or keeps matching something else. Neither would be noticed. I let the comparer optionally record into a collection the names it skips. A new test then walks every factory item against itself and requires the recorded set to equal `NotSerialized` exactly. Comparing an item with itself cannot fail on values, so the test is purely about reachability. It relies on the factory items reaching the resetting, tickertape and friendly-URL tokens, and they probably do, since the round-trip theory already has to skip those members to pass. The optional parameter defaults to null, so every existing call keeps its meaning. The enumerable branch must pass it down, or skips inside collections would go unrecorded.

A different vacuity sits in the round-trip theory itself. If a packet kept a reference to the item it was built from and handed it back from `Deserialize`, the comparison would pass without any bytes being read. So the theory now asserts `Assert.NotSame` between the item and its copy before comparing. A genuine deserializer always builds a new object, so this cannot fail a correct implementation.

The enqueue test checks that a queued packet's bytes equal those of `QueuedItemPacket.Create` for an equal item, but it never reads those bytes back. Equal bytes from two writes do not show that the bytes decode to the item. I add an `AssertSameFields` between the expected item and `packet.Deserialize()` for every call in the loop, using the item type as the path root. The tickertape and friendly-URL items there rely on the principal skip, and the comments around that already explain why.

One consequence needs saying plainly. Once fields are compared, any item class with a public field that really is not serialized will start failing the round-trip theory. That is the point of the change. If such a field is meant to be left out, it belongs in `NotSerialized` with a reason, just as the three current entries have one. I update the comment above that array to say that entries may name fields as well as properties, and that each entry must be met by some item. The comparer's summary now mentions fields and the skip recording.

I considered checking that every item class has a distinct `ItemType`, but the round-trip theory already covers that. A shared type would deserialize into the wrong class, and the type comparison would fail. I also considered comparing bytes after a second round trip. `ResetPasswordToken.CreatedTime` is stamped when written, so that comparison could not be made exact for every class. Both would add little over what these changes already pin down.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using QuaraVik.Common;
 using QuaraVik.Common.Accounts;
 using QuaraVik.Common.Appointments;
@@ -131,12 +132,16 @@
         }
 
         // Carried on the queue packet, not in the item data; or stamped with the time when written.
+        // Each entry is DeclaringType.Member for a property or a public field, and some item must
+        // reach every entry, so that a rename cannot leave a stale entry behind.
         static readonly string[] NotSerialized = { "TickertapeMailToken.PrincipalID", "ProviderFriendlyUrlMailToken.PrincipalID", "ResetPasswordToken.CreatedTime" };
 
         /// <summary>
-        /// Compares recursively by public properties and reports the path of the first difference.
-        /// </summary>
-        static void AssertSameFields(object expected, object actual, string path)
+        /// Compares recursively by public properties and public instance fields and reports the
+        /// path of the first difference. Members named in NotSerialized are passed over, and their
+        /// names are added to skipped when it is given.
+        /// </summary>
+        static void AssertSameFields(object expected, object actual, string path, ICollection<string> skipped = null)
         {
             if (expected == null || actual == null)
             {
@@ -144,7 +149,7 @@
                 return;
             }
             Type type = expected.GetType();
-            Assert.Equal(type, actual.GetType());
+            Assert.True(type == actual.GetType(), path + ": " + type.Name + " != " + actual.GetType().Name);
             // DateTime equality compares ticks only, so Kind is checked separately.
             if (expected is DateTime)
                 Assert.True(expected.Equals(actual) && ((DateTime)expected).Kind == ((DateTime)actual).Kind, path + ": " + expected + " != " + actual);
@@ -156,12 +161,113 @@
                 var right = ((IEnumerable)actual).Cast<object>().ToList();
                 Assert.True(left.Count == right.Count, path + " count");
                 for (int n = 0; n < left.Count; n++)
-                    AssertSameFields(left[n], right[n], path + "[" + n + "]");
+                    AssertSameFields(left[n], right[n], path + "[" + n + "]", skipped);
             }
             else
+            {
                 foreach (var property in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
-                    if (!NotSerialized.Contains(property.DeclaringType.Name + "." + property.Name))
-                        AssertSameFields(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+                    AssertSameMember(property, expected, actual, path, skipped);
+                // Public fields carry data just as properties do; a field dropped by serialization
+                // must fail as well. Static fields are not part of the instance.
+                foreach (var field in type.GetFields().Where(f => !f.IsStatic))
+                    AssertSameMember(field, expected, actual, path, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Compares one property or field of both objects, unless NotSerialized names it, in which
+        /// case the name is only recorded in skipped.
+        /// </summary>
+        static void AssertSameMember(MemberInfo member, object expected, object actual, string path, ICollection<string> skipped)
+        {
+            string name = member.DeclaringType.Name + "." + member.Name;
+            if (NotSerialized.Contains(name))
+            {
+                if (skipped != null)
+                    skipped.Add(name);
+                return;
+            }
+            var property = member as PropertyInfo;
+            if (property != null)
+                AssertSameFields(property.GetValue(expected), property.GetValue(actual), path + "." + member.Name, skipped);
+            else
+                AssertSameFields(((FieldInfo)member).GetValue(expected), ((FieldInfo)member).GetValue(actual), path + "." + member.Name, skipped);
+        }
+
+        /// <summary>
+        /// AssertSameFields must fail, and its message must contain the given text.
+        /// </summary>
+        static void AssertDiffers(object expected, object actual, string path, string message)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => AssertSameFields(expected, actual, path));
+            Assert.Contains(message, failure.Message);
+        }
+
+        /// <summary>
+        /// The round trip tests can only fail if AssertSameFields notices a difference, so each
+        /// kind of difference it must catch is planted here, along with the path it must report.
+        /// </summary>
+        [Fact]
+        public void AssertSameFieldsReportsThePathOfEachDifference()
+        {
+            // Equal values built separately compare equal.
+            AssertSameFields(Registration(), Registration(), "registration");
+            AssertSameFields(Appointment(), Appointment(), "appointment");
+            AssertSameFields(FriendlyUrl(), FriendlyUrl(), "url");
+
+            var name = Registration();
+            name.GivenName = "Ola";
+            AssertDiffers(Registration(), name, "registration", "registration.GivenName");
+
+            var password = Registration();
+            password.Password = null;
+            AssertDiffers(Registration(), password, "registration", "registration.Password is null on one side only");
+
+            // Same ticks, other Kind.
+            var kind = Appointment();
+            kind.StartTime = DateTime.SpecifyKind(When, DateTimeKind.Local);
+            AssertDiffers(Appointment(), kind, "appointment", "appointment.StartTime");
+
+            var oneSlot = new AppointmentTimeSlots();
+            oneSlot.Add(new AppointmentTimeSlot { Start = When, End = When.AddHours(1), Duration = TimeSpan.FromMinutes(55) });
+            var shorter = Appointment();
+            shorter.TimeSlots = oneSlot;
+            AssertDiffers(Appointment(), shorter, "appointment", "appointment.TimeSlots count");
+
+            var twoSlots = new AppointmentTimeSlots();
+            twoSlots.Add(new AppointmentTimeSlot { Start = When, End = When.AddHours(1), Duration = TimeSpan.FromMinutes(55) });
+            twoSlots.Add(new AppointmentTimeSlot { Start = When.AddDays(1), End = When.AddDays(1).AddHours(2), Duration = TimeSpan.FromMinutes(111) });
+            var duration = Appointment();
+            duration.TimeSlots = twoSlots;
+            AssertDiffers(Appointment(), duration, "appointment", "appointment.TimeSlots[1].Duration");
+
+            var url = FriendlyUrl();
+            url.friendlyUrl = "ola-hansen";
+            AssertDiffers(FriendlyUrl(), url, "url", "url.friendlyUrl");
+
+            AssertDiffers(new QueuedCancelAppointment(new UserIdentifier(13), When, Appointment()),
+                new QueuedDeclineAppointmentRequest(new UserIdentifier(13), When, Appointment()), "item", "item: QueuedCancelAppointment != QueuedDeclineAppointmentRequest");
+
+            // A member named in NotSerialized may differ.
+            var principal = Tickertape();
+            principal.PrincipalID = new UserIdentifier(4999);
+            AssertSameFields(Tickertape(), principal, "tickertape");
+        }
+
+        /// <summary>
+        /// Walking every item against itself must meet every NotSerialized entry, and nothing else
+        /// may be skipped.
+        /// </summary>
+        [Fact]
+        public void EveryNotSerializedEntryNamesAMemberOfSomeItem()
+        {
+            var skipped = new HashSet<string>();
+            foreach (var factory in Factories.Values)
+            {
+                var item = factory();
+                AssertSameFields(item, item, item.GetType().Name, skipped);
+            }
+            Assert.Equal(NotSerialized.OrderBy(n => n), skipped.OrderBy(n => n));
         }
 
         /// <summary>
@@ -212,6 +318,8 @@
                 Assert.True(packet.SchemaVersion.Equals(1, 0, 0));
                 // Equal items must serialize to identical bytes.
                 Assert.Equal(QueuedItemPacket.Create(call.Item2).Data, packet.Data);
+                // Equal bytes do not prove the bytes read back, so the queued packet is read too.
+                AssertSameFields(call.Item2, packet.Deserialize(), packet.ItemType.ToString());
                 if (packet.ItemType == QueuedItemType.ExpireAppointment)
                     Assert.Equal(activation, packet.ActivationTime);
                 if (packet.ItemType == QueuedItemType.MoneyDownloadAudit)
@@ -264,7 +372,11 @@
             var packet = QueuedItemPacket.Create(item);
 
             Assert.Equal(item.ItemType, packet.ItemType);
-            AssertSameFields(item, packet.Deserialize(), className);
+            var copy = packet.Deserialize();
+            // A packet that handed back the item it was built from would pass the comparison
+            // without any serialization having happened.
+            Assert.NotSame(item, copy);
+            AssertSameFields(item, copy, className);
         }
 
         [Fact]
